The workset collector wrapper can only be narrowed by a single workset kind. Anyone who wants worksets of several kinds, or the workset with a given name, has to read everything and sort it out by hand. They also lose the first-workset and first-id reads, which ignore that filtering.

Let callers narrow by several kinds at once and by exact, case-sensitive name, combined freely with the existing single-kind narrowing. Enumeration, the list and both first reads must all respect it. When such a narrowing matches nothing, the first reads should give null. Collectors that do not use it must behave as they do today.

At present the wrapper holds one thing, the Revit collector, and every read goes straight to it. Both GetEnumerator methods wrap the collector's own enumerator, FirstWorkset and FirstWorksetId call the Revit methods of the same names, and ToWorksets projects the whole collector into wrappers. The only narrowing among these members is OfKind, which takes one WorksetKind and hands it to Revit. There is no place to hold a condition that Revit is not given, so any other criterion has to live in the caller.

Calling OfKind twice does not help with several kinds. Each call narrows what the previous one left, and a workset has one kind, so asking for user worksets and then family worksets most likely leaves nothing. A caller can enumerate and apply LINQ, but the result is then a plain sequence with no FirstWorksetId and no further OfKind. The need is for a narrowing that stays inside the wrapper and that every read respects.

I give the wrapper an optional condition over Revit worksets, stored next to the collector. It is null for the three public constructors and is set only by a new private constructor that takes both. Two public methods build on it: OfKinds, which accepts any number of kinds, and Named, which compares the name ordinally. Each goes through a small private Narrow method that joins the new test to whatever the wrapper already tests, so OfKinds followed by Named means both must hold.

OfKind itself keeps passing its kind to Revit, because that is the existing behaviour and Revit is the better place for that filter. What has to change is that it carries the condition over to the wrapper it returns. Without that, Named followed by OfKind would silently forget the name. Kinds in OfKinds are cast by number exactly as OfKind does, so the same rule about matching enum values applies to both methods.

I considered expressing the kinds through Revit's own filter objects, but that solves only half the problem, since a name would still need a test on this side. One mechanism for both is simpler to follow than two. The cost is that worksets rejected by the condition are still read from Revit. A document probably holds few enough of them for that not to matter, and a caller who wants Revit to do the first cut can still use OfKind.

Enumeration needs care. Replacing the inner enumerator with a LINQ Where would be short, but a LINQ iterator does not support Reset, while ElemEnum forwards Reset to the Revit enumerator today. So I pass the test into ElemEnum and let MoveNext advance until a workset passes or the source runs out. Current and Reset keep their present code, and after a reset the same skipping applies again. With no condition the test always answers true, so each MoveNext advances the source once, as it does now.

The first reads split on whether a condition exists. Without one they keep calling the Revit methods and wrapping whatever comes back, so nothing changes for existing callers, including in the empty case. With a condition they take the first workset that passes and wrap it, or wrap its Id. If none passes they return null, because a wrapper around nothing gives the caller no clean way to see that the name was not found.

Take a collector with three worksets in this order: a user workset Grids, a family workset Chair and a user workset Walls. Today FirstWorkset hands back whichever one Revit puts first, presumably Grids, and finding Walls means looping. With the new code, Named("Walls").FirstWorkset() skips two and wraps Walls, and ToWorksets on the same wrapper holds one item. Named("walls") matches nothing, so its list is empty and both first reads give null. OfKinds with the user and family kinds lists all three in the collector's order.

An empty call to OfKinds selects nothing, which is the literal reading of belonging to one of no kinds. I prefer that to treating it as no restriction, since a caller who builds the array from settings would otherwise get everything by surprise. The kinds are copied into a list when the method is called, so changing the array afterwards has no effect on the wrapper.

The narrowed wrapper shares the Revit collector with the one it came from. Disposing either therefore disposes the collector under both, and I say so in the comment on Narrow. OfKind on one of them may also affect the other, because Revit's method probably applies the filter to the collector it is called on. That still has to be checked, but OfKind already carries that question today. Building a second collector instead would need the document, which a wrapper made from an existing collector does not keep.

The new methods return the concrete wrapper, not IFilteredWorksetCollector, so that OfKinds and Named can be chained. I leave the interface alone, since other implementations may exist, for instance in tests. The factory builds the wrapper from a document with the one-argument constructor, which stays as it is. It probably returns the interface type, so code going through it would need the concrete type, or a later extension of the interface, to reach the new methods. OfKind still returns the interface, so it fits best at the end of a chain, and the condition survives there.

Tests should pin down that a plain wrapper gives the same reads as before, and that Named followed by OfKind keeps the name. They should also check that enumeration, ToWorksets, FirstWorkset and FirstWorksetId agree on one narrowed wrapper, that a name differing only in case yields null from both first reads, and that Reset followed by MoveNext lands on the first matching workset again. These need a real Revit document, or at least one with worksharing enabled, so they probably belong with whatever integration tests run inside Revit.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Revit workset collector so callers can filter and enumerate worksets through the
  * BrineRen interfaces. A wrapper is built from a document wrapper or from an existing collector.
- * OfKind narrows it and returns a fresh wrapper. The worksets are then read by enumeration, by
+ * OfKind, OfKinds and Named narrow it and return a fresh wrapper. OfKind is left to Revit, while
+ * OfKinds and Named are tested here on each workset. The worksets are then read by enumeration, by
  * ToWorksets or by the First methods, each one wrapped in a new WorksetWrapper as it is read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 		#region Class Implementation
 
 		private readonly Autodesk.Revit.DB.FilteredWorksetCollector _collector;
+
+		// The test that Revit is not given; null when there is nothing more to test.
+		private readonly Func<Autodesk.Revit.DB.Workset, bool> _condition;
 
 		public FilteredWorksetCollectorWrapper(DocumentWrapper doc)
 		{
@@ -38,14 +43,20 @@
 			_collector = value;
 		}
 
+		private FilteredWorksetCollectorWrapper(Autodesk.Revit.DB.FilteredWorksetCollector value, Func<Autodesk.Revit.DB.Workset, bool> condition)
+		{
+			_collector = value;
+			_condition = condition;
+		}
+
 		public IEnumerator<IWorkset> GetEnumerator()
 		{
-			return new ElemEnum(_collector.GetEnumerator());
+			return new ElemEnum(_collector.GetEnumerator(), Passes);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new ElemEnum(_collector.GetEnumerator());
+			return new ElemEnum(_collector.GetEnumerator(), Passes);
 		}
 
 		public void Dispose()
@@ -55,33 +66,77 @@
 
 		public IWorkset FirstWorkset()
 		{
-			return new WorksetWrapper(_collector.FirstWorkset());
+			if (_condition == null)
+			{
+				return new WorksetWrapper(_collector.FirstWorkset());
+			}
+
+			// Null tells the caller that no workset passes OfKinds and Named.
+			var first = _collector.FirstOrDefault(_condition);
+			return first == null ? null : new WorksetWrapper(first);
 		}
 
 		public IWorksetId FirstWorksetId()
 		{
-			return new WorksetIdWrapper(_collector.FirstWorksetId());
+			if (_condition == null)
+			{
+				return new WorksetIdWrapper(_collector.FirstWorksetId());
+			}
+
+			var first = _collector.FirstOrDefault(_condition);
+			return first == null ? null : new WorksetIdWrapper(first.Id);
 		}
 
 		public IFilteredWorksetCollector OfKind(WorksetKind worksetKind)
 		{
 			// The enum is cast by number, so each WorksetKind value must equal the Revit value
 			// with the same meaning.
-			return new FilteredWorksetCollectorWrapper(_collector.OfKind((Autodesk.Revit.DB.WorksetKind)worksetKind));
+			return new FilteredWorksetCollectorWrapper(_collector.OfKind((Autodesk.Revit.DB.WorksetKind)worksetKind), _condition);
+		}
+
+		/// <summary>
+		/// Keeps the worksets of any of the given kinds; with no kinds given, none are kept.
+		/// </summary>
+		public FilteredWorksetCollectorWrapper OfKinds(params WorksetKind[] worksetKinds)
+		{
+			// Cast by number, as in OfKind.
+			var kinds = worksetKinds.Select(kind => (Autodesk.Revit.DB.WorksetKind)kind).ToList();
+			return Narrow(workset => kinds.Contains(workset.Kind));
+		}
+
+		/// <summary>
+		/// Keeps the worksets with exactly the given name, case included.
+		/// </summary>
+		public FilteredWorksetCollectorWrapper Named(string name)
+		{
+			return Narrow(workset => string.Equals(workset.Name, name, StringComparison.Ordinal));
 		}
 
 		public IList<IWorkset> ToWorksets()
 		{
-			return _collector.Select(workset => new WorksetWrapper(workset)).Cast<IWorkset>().ToList();
+			return _collector.Where(Passes).Select(workset => new WorksetWrapper(workset)).Cast<IWorkset>().ToList();
+		}
+
+		// The new wrapper shares this one's Revit collector, so disposing either disposes both.
+		private FilteredWorksetCollectorWrapper Narrow(Func<Autodesk.Revit.DB.Workset, bool> condition)
+		{
+			return new FilteredWorksetCollectorWrapper(_collector, workset => Passes(workset) && condition(workset));
+		}
+
+		private bool Passes(Autodesk.Revit.DB.Workset workset)
+		{
+			return _condition == null || _condition(workset);
 		}
 
 		private class ElemEnum : IEnumerator<IWorkset>
 		{
 			private readonly IEnumerator<Autodesk.Revit.DB.Workset> _enum;
+			private readonly Func<Autodesk.Revit.DB.Workset, bool> _passes;
 
-			public ElemEnum(IEnumerator<Autodesk.Revit.DB.Workset> myEnum)
+			public ElemEnum(IEnumerator<Autodesk.Revit.DB.Workset> myEnum, Func<Autodesk.Revit.DB.Workset, bool> passes)
 			{
 				_enum = myEnum;
+				_passes = passes;
 			}
 
 			/// <summary>
@@ -99,7 +154,15 @@
 
 			public bool MoveNext()
 			{
-				return _enum.MoveNext();
+				while (_enum.MoveNext())
+				{
+					if (_passes(_enum.Current))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			public void Reset()
